When the library is already researching a tech, every other available slot loses its research button with no explanation, so it looks broken. Those slots should tell the player that research is already under way, and that text must not linger in later states.

In the ACTIVE style the research button is shown only when m_library.IsResearching() is false, and reqLabel is always hidden. An available slot therefore goes quiet while another tech is in progress: it keeps its normal look, the button is gone and no text gives the reason. The player cannot tell a temporary wait from a fault or a missing requirement.

I want reqLabel to carry the explanation, because it is the slot's own place for saying why something cannot be started. The message key library_already_researching already belongs to the text for a refused research attempt, so no new localised string should be needed. I prefer this to keeping the button visible and letting a click fail, since that would change when research can be attempted. Button and label should follow a single reading of IsResearching(), so they can never both be shown or both be missing.

Reusing the label has one consequence. The style for a missing library level writes reqLabel only when it finds a LEVEL requirement, and otherwise keeps whatever text was there before. A slot that moved from the busy message to a tech without such a requirement would still claim that research is running. Emptying the label before that loop prevents this; the visible effect is that such a slot now shows a blank requirement instead of leftover text. The slot whose own tech is in progress probably gets the RESEARCHING style straight after ACTIVE, which should hide the label again; that is worth checking.

With IsResearching() true, an ACTIVE slot today has the button off and the label off; afterwards the button is off and the label shows the busy message. With it false, the button is on and the label hidden, both before and after. A test should pin down both cases, and also a busy slot that then becomes level locked with no LEVEL entry, whose label must be empty. The overlay should be looked at in the scene too, as the message is probably longer than some requirement texts.

@@ -718,10 +718,16 @@
 			researchButton.transform.GetComponent<UIButton>().pressedSprite = "ButtonGreenDOWN";
 			researchButton.transform.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(255,255,255,255);
 			costLabel.text = costLabel.text;
-			// The research button appears only while the library is not researching any tech.
-			researchButton.SetActive(!m_library.IsResearching());
+			// The research button appears only while the library is not researching any tech;
+			// otherwise the requirement label is shown instead and says why.
+			bool libraryBusy = m_library.IsResearching();
+			researchButton.SetActive(!libraryBusy);
 			finishButton.SetActive(false);
-			reqLabel.gameObject.SetActive(false);
+			if (libraryBusy)
+			{
+				reqLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_already_researching");
+			}
+			reqLabel.gameObject.SetActive(libraryBusy);
 			buttonState = "ACTIVE";
 		}
 		else if (state == "RESEARCHING")
@@ -856,7 +862,9 @@
 			researchButton.SetActive(false);
 			finishButton.SetActive(false);
 			
-			// Shows the last LEVEL requirement found; with none, the label keeps its earlier text.
+			// Shows the last LEVEL requirement found; with none, the label is emptied so that text
+			// from an earlier state, such as the busy message, does not linger.
+			reqLabel.text = string.Empty;
 			foreach (KeyValuePair<string,string> kp in m_tech.requirements)
 			{
 				if (kp.Key == "LEVEL")
